Recharging a stored-value item always replaces its end date with the one given for the recharge. A member who tops up an item that still runs to December with a package ending in June loses six months. Callers should be able to ask for the later of the two dates to be kept, never beyond the card's valid date. Existing calls must behave as before.

Recharge takes aEndDate, lowers it to the card's ValidDate when it is later than that, and then assigns it to vVipTend.EndDate. The date already on the item is never compared with the new one. A recharge can therefore shorten the life of value the member already holds, and nothing in the signature lets a caller ask for anything else.

Some callers may shorten the date on purpose, for instance to correct a wrong one, so I don't want to change the rule for everyone. The choice belongs to the caller, as a boolean at the end of the argument list. I keep the present signature as it is and let it forward to the longer one with false, so each existing call compiles unchanged and still gets the requested date. An optional parameter would be shorter, but it would alter the signature that compiled callers bind to.

Where the comparison goes matters. It has to come before the card check, so that whichever date wins is still held to the card's ValidDate. If I compared only at the point where EndDate is assigned, an item date later than the card's would slip past that limit. Doing it first also means the card check itself needs no new condition. Only its comment needs rewording, because the date being checked is no longer always the requested one, and the comment above the assignment should say the same.

Take an item that ends on 2025-12-31, a requested date of 2025-06-30 and a card valid to 2026-12-31. Today EndDate becomes 2025-06-30. With the new argument true it stays 2025-12-31, and with false it is 2025-06-30 as now. If the card is valid only to 2025-09-30, true gives 2025-09-30: the item's date wins the first comparison and the card check then lowers it. If the requested date is later than the item's, true and false give the same result. An expired item therefore takes the new date as it does today.

An item with no stored end date needs a decision. Convert.ToDateTime turns a null into DateTime.MinValue, which is never later than the requested date, so the requested date is used, just as it is now. If an empty date is meant to say that the item never expires, that reading would have to be settled separately; I keep the present result. Tests should pin down the item date winning, the requested date winning, the card limit applied to a kept date, the empty item date, and the old signature still writing the earlier date. Since the class works through its singleton and data layer, these probably have to run against a prepared database.

@@ -256,6 +256,23 @@
             decimal aPayAmt, DateTime aEndDate, string aBranchNo, string aOperId, string aSaleManId, 
             string aPosId, DateTime aOperDate, List<PayflowInfo> aListPayFlow)
         {
+            // This signature always applies the requested end date, even when it is earlier than
+            // the one already on the item.
+            return Recharge(aCardId, aItemNo, aTendType, aRechargeNum, aRechargeAmt,
+                aPayAmt, aEndDate, aBranchNo, aOperId, aSaleManId,
+                aPosId, aOperDate, aListPayFlow, false);
+        }
+
+        /// <summary>
+        /// 行智冲值，可指定是否保留储值项目原有的较晚结束日期
+        /// aKeepLaterEndDate为true时，取原结束日期与aEndDate中较晚的，为false时，总是使用aEndDate
+        /// 两种情况下，结束日期都不会超过卡的有效期
+        /// </summary>
+        /// <returns>空串表示操作失败，否则成功，返回值为储值充值流水号</returns>
+        public string Recharge(string aCardId, string aItemNo, string aTendType, decimal aRechargeNum, decimal aRechargeAmt,
+            decimal aPayAmt, DateTime aEndDate, string aBranchNo, string aOperId, string aSaleManId,
+            string aPosId, DateTime aOperDate, List<PayflowInfo> aListPayFlow, bool aKeepLaterEndDate)
+        {
             // logId stays empty until the recharge log row is written, so every early failure
             // returns an empty string.
             string logId = "";
@@ -276,11 +293,22 @@
                 return logId;
             }
             
+            //保留原有的较晚结束日期，必须在与卡的有效期比较之前处理
+            if (aKeepLaterEndDate)
+            {
+                // An empty item date converts to DateTime.MinValue, so the requested date is used.
+                DateTime vItemEndDate = Convert.ToDateTime(vVipTend.EndDate);
+                if (vItemEndDate > aEndDate)
+                {
+                    aEndDate = vItemEndDate;
+                }
+            }
+
             //结束日期需要和卡的有效期比较，两个日期都不为空的情况下，取结束日期小的
             if (aEndDate != null && vModel.ValidDate != null && aEndDate > Convert.ToDateTime(vModel.ValidDate))
             {
-                // If the requested end date is later than the card's valid date, the card's date
-                // is used instead.
+                // If the end date, requested or kept, is later than the card's valid date, the
+                // card's date is used instead.
                 aEndDate= Convert.ToDateTime(vModel.ValidDate);
             }           
             
@@ -291,7 +319,7 @@
             decimal vTendTimesOld = Convert.ToDecimal(vVipTend.TendTimes);
             decimal vTendTimesNew = vTendTimesOld + aRechargeNum;
             vVipTend.TendTimes = vTendTimesNew.ToString();
-            //充值结束日期
+            //充值结束日期，aKeepLaterEndDate=true时可能是项目原有的结束日期
             vVipTend.EndDate = aEndDate;
 
             decimal vTendAmountOld = Convert.ToDecimal(vVipTend.TendAmount);
